When the help window's layout fails to load, the window closes itself, but the opening sequence carries on as if nothing had happened: the form is still opened and the background click is still hooked up on an object that was never found or belongs to an earlier window. A layout that loads without its label or its background object is not treated as a failure at all, although such a window cannot show its help or be dismissed by a click. Either case should end with the window cleanly closed, nothing further done to it, and the next open starting fresh. Successful opens must behave as they do today.

The window has a failure path, but it covers only one step. `InitializeComponent` receives `bSuccess`, and when it is false it calls `Close()` and returns. `OnUILoadFinish` receives the same parameter and never reads it: it goes straight to `UIEventListener.Get(m_closeObj).onClick`. `Open` likewise calls `OpenForm()` right after `LoadUIByPath` without asking how the load went. So one method decides that the window is dead and the other two do not learn of it.

Take a first open whose load fails. `InitializeComponent(false)` closes the window before any lookup, so `m_closeObj` is still null. If the framework then calls `OnUILoadFinish(false)`, which the parameter suggests it does, the present line passes null to `UIEventListener.Get`, and that probably throws a null reference error. With the new lines, the failure is recorded before closing, `OnUILoadFinish(false)` returns at its first check, and the listener is never asked for anything.

A failed load after a good one is slightly different. `Close` does not clear `m_AttributeLabelItem` or `m_closeObj`, so both still refer to the previous window's objects when the next load reports failure. The click would then be wired to something that probably no longer exists. Skipping the wiring already prevents that, but I also want `Close` to drop both references, so that a closed window does not hold on to parts of an old layout. I do this after `base.Close()`, so the base teardown runs with the fields as it finds them today.

The third case is a load that reports success but whose layout lacks `closeBg` or `AttributeLabelItem`. I expect `GetGameObject` and `GetLabel` to return null for a missing name, though that still has to be checked. With `bSuccess` true and `closeBg` absent, the present code fills the label and then fails at the wiring, leaving a window that a background click cannot close. With the label absent, assigning `text` fails earlier, before the wiring is reached. For this window both objects are essential, so a layout without either one is as good as not loaded, and I send it down the same path as `bSuccess` being false.

That third case decides the shape of the solution. Simply testing `bSuccess` in `OnUILoadFinish` would handle a reported failure, but not a layout that `InitializeComponent` has rejected, because the framework would still pass true there. I need the window's own verdict on the load, so I keep a private bool, `m_bLoadFailed`, and a small method, `AbandonLoad`, that sets it and closes. `OnUILoadFinish` then returns if either `bSuccess` is false or the verdict is failure.

I considered using `isOpen()` as the signal instead of a new field. It would read nicely after `LoadUIByPath`, but it depends on when the base class counts a window as open, and if the load finishes later, a wrong guess there would stop `OpenForm()` on good loads. The field has a meaning that belongs entirely to this class, so it cannot be changed by the base class's bookkeeping.

Timing matters for `Open`. I cannot assume that the load completes inside `LoadUIByPath`. If it does and fails, the flag is already true on return, so `Open` leaves without calling `OpenForm()` on a window that was just closed. If the load completes later, the flag is still false at that point and `OpenForm()` runs exactly as today; a later failure is then handled by `InitializeComponent` closing the window and `OnUILoadFinish` doing nothing. Both orders are safe with the same check.

The flag has to be reset on every open, or one bad load would block the window for good, since the same instance is probably reused: the program registers one `ShenGeJueXingHelpUI` object with its window logic. I reset it immediately before `LoadUIByPath`. Resetting it in `Close` would be wrong, because the failure path itself goes through `Close` and would erase the verdict before `Open` or `OnUILoadFinish` could read it.

On a good load nothing changes for a caller. The flag stays false, both objects are found, the same two localized strings are fetched, and the background click calls `OnCloseBgClick`. The class is still constructed without arguments. What a caller can notice is confined to failure: `Open` may return with the window closed and `OpenForm()` not called, and an incomplete layout now closes the window instead of running into an error. The header comment describes the failure handling, so it has to say this too.

A test should pin down a reported failure, a success with each of the two objects missing, and a good open following a failed one. In the failing cases no click handler is attached and the window ends up closed; if the failure arrives during the load call, `OpenForm()` is not reached. In the last case the label is filled and a background click closes the window, which proves that the verdict does not leak from one open to the next.

@@ -2,8 +2,10 @@
  * Help window that, when opened, loads its layout from a fixed path and fills one label with two
  * localized help strings joined end to end. Open closes an already open instance first, so a
  * second Open rebuilds the window instead of stacking a copy. InitializeComponent closes the
- * window if loading failed. OnUILoadFinish wires the background object so that a click closes the
- * window.
+ * window if loading failed, or if the loaded layout lacks the label or the background object.
+ * Nothing more is done to the window after such a failure: OnUILoadFinish wires nothing, and Open
+ * skips OpenForm if the failure is already known when the load call returns. After a good load
+ * OnUILoadFinish wires the background object so that a click closes the window.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -22,6 +24,12 @@
         #region
         protected UILabel m_AttributeLabelItem;
         protected GameObject m_closeObj;
+
+        /// <summary>
+        /// True once the load started by the latest Open has been given up. Open resets it, Close
+        /// must not, because the failure path itself goes through Close.
+        /// </summary>
+        private bool m_bLoadFailed = false;
         #endregion
 
         public override E_UIWindows_Type UIWinowsType()
@@ -45,7 +53,14 @@
                 Close();
             }
             base.Open();
+            // A failure of an earlier open must not affect this one.
+            m_bLoadFailed = false;
             LoadUIByPath(UIConst.UI_ShenGeJueXingHelpUI_PATH);
+            if (m_bLoadFailed)
+            {
+                // The load has already failed and closed the window, so there is no form to open.
+                return;
+            }
             OpenForm();
         }
         /// <summary>
@@ -59,6 +74,10 @@
             }
 
             base.Close();
+
+            // These belong to the layout that was just closed. The next load looks them up again.
+            m_AttributeLabelItem = null;
+            m_closeObj = null;
         }
 
         /// <summary>
@@ -69,11 +88,18 @@
         {
             if (!bSuccess)
             {
-                Close();
+                AbandonLoad();
                 return;
             }
             m_AttributeLabelItem = GetLabel(n_AttributeLabelItem);
             m_closeObj = GetGameObject(n_closeBg);
+            if (m_AttributeLabelItem == null || m_closeObj == null)
+            {
+                // Without the label there is no help to show, and without the background object
+                // a click could not close the window, so this counts as a failed load.
+                AbandonLoad();
+                return;
+            }
             string str1 = Localization.Get("STR_ShenGeJueXing_HelpDes");
             string str2 = Localization.Get("STR_ShenGeJueXing_HelpDes1");
             System.Text.StringBuilder szBuild = new System.Text.StringBuilder();
@@ -82,10 +108,25 @@
             m_AttributeLabelItem.text = szBuild.ToString();
         }
 
+        /// <summary>
+        /// Gives up the current load: records the failure for the remaining steps, then closes.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            m_bLoadFailed = true;
+            Close();
+        }
+
         protected override void OnUILoadFinish(bool bSuccess)
         {
+            // bSuccess alone is not enough: InitializeComponent also rejects a layout that loaded
+            // but is incomplete.
+            if (!bSuccess || m_bLoadFailed)
+            {
+                return;
+            }
             // This uses m_closeObj, which InitializeComponent fills, so it needs that step to have
-            // run first.
+            // run first and to have accepted the layout.
             UIEventListener.Get(m_closeObj).onClick = this.OnCloseBgClick;
         }
 
